Change notifications do not tell people what happened. For attachment types, charges, shipment tracking and chat messages, the email for a delete reads the same as the one for an edit, and the SMS is a fixed sentence about a consultation that mentions neither the record nor the change. Recipients should be able to act without opening the system. Each email table should begin by stating whether the record was created, edited or deleted, and each SMS should give the kind of record, its EntryID and that same action. Any other action should read as changed. Existing email rows stay as they are.

Each of the four notify methods carries the comment about building "the body of the notification of what transaction occurred", but the body never says what the transaction was. The table opens with EntryID and then adds at most one audit row. The only hint about the action is which audit label appears, and that hint fails where it matters most.

The failure is in the three tests on crudAction. Create yields a CreatedBy row. Edit yields an UpdatedBy row, and Delete yields an UpdatedBy row built from the same property with the same markup. A reader can infer a creation from the label, but cannot tell a deletion from an edit.

Take a tracking record with EntryID 42 and an UpdatedBy that prints as 7. Today an edit opens the table with EntryID 42 followed by UpdatedBy 7, and a delete opens it with exactly the same two rows. With the new code the edit opens with Action edited, EntryID 42, UpdatedBy 7, and the delete with Action deleted, EntryID 42, UpdatedBy 7. The two messages now differ in their first row, which is where somebody skimming a mailbox looks.

The SMS is worse off, because it has no audit row to infer from. For a client name of north, every call sends "Message from north. We will notify you on successful consultation. Thank you." That holds whatever the record and whatever the action, and a consultation has nothing to do with a charge or a tracking entry. For the same deletion the new text is "Message from north. ShipmentTracking 42 was deleted. Thank you." I keep the opening and the closing and replace only the middle sentence.

One cheap answer would be to relabel the delete row as DeletedBy. I decide against it. The value comes from UpdatedBy, and nothing in these lines shows that it is refreshed before a delete is announced, so the new label could name the wrong user with more confidence than the current one does. It would also do nothing for the SMS. A separate Action row states only what crudAction already tells us.

Another option is to paste an Action row and a word lookup into each method. The opening of the table already exists in four copies that differ only in comments, and a fifth repeated fragment would invite the wording to drift. Since the change lands exactly on that opening, I gather it into one private helper that writes the table tag, the action, the EntryID and the audit row. The record-specific rows stay in their methods, because they really do differ.

The wording has a single source too: one helper turns crudAction into created, edited or deleted, and both the email row and the SMS sentence use it. The two channels therefore cannot disagree about the same call. I write it as plain comparisons, the way the file already tests the action.

An action outside those three needs a decision. Today such a value adds no audit row and the rest of the email still goes out. I keep that, and the word falls back to changed, which is true without claiming more than the method knows. Throwing would turn a notification that currently works into a failure, and leaving the row out would bring back the silent message I am trying to remove.

The audit values need care. The present code calls ToString on CreatedBy only for a create, and on UpdatedBy only for an edit or a delete. A freshly created record probably may have no UpdatedBy yet, and if that property is a reference type, computing both strings up front would throw on every create. So the helper receives the two values as functions and calls only the one that the action needs. That also leaves the property types alone, as each method still does its own ToString call.

Passing the properties as plain objects would look lighter, but it is not quite equivalent. If one of them is a nullable number without a value, ToString on it today gives an empty string, while the boxed form is a null reference and would throw. The functions avoid that difference at the cost of one using directive for System. EntryID is converted in every case today, so it travels as an ordinary string.

The audit and EntryID rows must come out with the same markup as now: a bold label cell, then a value cell ending in a line break, inside a row. I put that into a small row helper which concatenates the same fragments in the same order. Apart from the new first row, the opening of each email is character for character what it is today.

For the kind of record in the SMS I use nameof on the entity type. The table name on the entity would be another candidate, but it serves the lookup of recipients, and I would rather not tie wording that people read to a lookup key. The type names are technical, yet they match the vocabulary the emails already show in row labels such as ShipmentItemsFK. The signatures of the notify methods stay as they are, so callers need no change, although the extraInfo and extraFlag arguments that three of them take play no part in the new wording.

Some comments become false and have to move along. The header says a fixed text message is sent, and the note above the first SMS says the text carries no record data; both now describe the record and the action. In the chat message method I keep the remark that the local MessageBody differs from entity.MessageBody, since that trap remains. One thing to check outside this code is whether the SMS provider accepts only pre-approved wording, because the sentence now varies from call to call.

Tests should pin the pair that is indistinguishable today: an edit and a delete of the same record must give different emails and different SMS texts, with the UpdatedBy row present in both. A create with an empty UpdatedBy should still send and show CreatedBy. An action outside the three should say changed and carry no audit row. Running these for all four record kinds also confirms that each SMS names its own kind, which is the easiest slip to make when four calls look this similar.

@@ -2,10 +2,11 @@
  * Builds and sends change notifications for four kinds of record, and gives each of them an empty
  * hook for create, edit and delete. Every Notify method follows the same path. It looks up email
  * and SMS targets for the record's table and EntryID. If an email target comes back, it builds an
- * HTML table of the record's fields and sends it from the current user's address. If an SMS target
- * comes back, it sends a fixed text message. No fields are read or written here, so each call
- * stands alone and no call order is required.
+ * HTML table of the action and the record's fields and sends it from the current user's address.
+ * If an SMS target comes back, it sends a short text naming the record and the action. No fields
+ * are read or written here, so each call stands alone and no call order is required.
  */
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -13,6 +14,59 @@
 {
 	public partial class BusinessLogic
 	{
+        /// <summary>
+        /// Gives the word for an action, shared by the email table and the SMS text. Any action
+        /// value other than the three tested here reads as changed.
+        /// </summary>
+        private static string RecordChangeWord(MyCode.Utils.CrudAction crudAction)
+        {
+            if (crudAction == MyCode.Utils.CrudAction.Create)
+                return "created";
+            if (crudAction == MyCode.Utils.CrudAction.Edit)
+                return "edited";
+            if (crudAction == MyCode.Utils.CrudAction.Delete)
+                return "deleted";
+            return "changed";
+        }
+
+        /// <summary>
+        /// Builds one table row: a bold label cell, then a value cell ending in a line break.
+        /// </summary>
+        private static string RecordChangeRow(string label, string value)
+        {
+            return "<tr><td><b>" + label + "</b></td><td>" + value + "<br/></td></tr>";
+        }
+
+        /// <summary>
+        /// Opens the email table with the rows every record shares: the action, the EntryID and at
+        /// most one audit row. The audit values come in as functions, so only the one that the
+        /// action needs is ever read.
+        /// </summary>
+        private static string StartRecordChangeTable(MyCode.Utils.CrudAction crudAction, string entryId, Func<string> createdBy, Func<string> updatedBy)
+        {
+            string MessageBody;
+
+            MessageBody = "<table>";
+            MessageBody = MessageBody + RecordChangeRow("Action", RecordChangeWord(crudAction));
+            MessageBody = MessageBody + RecordChangeRow("EntryID", entryId);
+            if (crudAction == MyCode.Utils.CrudAction.Create)
+                MessageBody = MessageBody + RecordChangeRow("CreatedBy", createdBy());
+            // An edit and a delete both show UpdatedBy. The action row tells them apart.
+            if (crudAction == MyCode.Utils.CrudAction.Edit || crudAction == MyCode.Utils.CrudAction.Delete)
+                MessageBody = MessageBody + RecordChangeRow("UpdatedBy", updatedBy());
+
+            return MessageBody;
+        }
+
+        /// <summary>
+        /// Builds the SMS text, which names the client, the kind of record, its EntryID and the
+        /// action.
+        /// </summary>
+        private static string RecordChangeSmsText(string client, string recordKind, string entryId, MyCode.Utils.CrudAction crudAction)
+        {
+            return "Message from " + client + ". " + recordKind + " " + entryId + " was " + RecordChangeWord(crudAction) + ". Thank you.";
+        }
+
         /// <summary>
         /// Sends the change notice for an attachment-type record. The email part and the SMS part
         /// are checked separately, so one call can send both, one, or neither.
@@ -36,35 +90,8 @@
                 string MessageBody;
 
                 //Now get the body of the notification of what transaction occurred
-                MessageBody = "<table>";
-                // Every field becomes one table row: a bold label cell, then a value cell ending
-                // in a line break.
-                MessageBody = MessageBody + "<tr>";
-                MessageBody = MessageBody + "<td><b>EntryID</b></td>";
-                MessageBody = MessageBody + "<td>" + entity.EntryID.ToString() + "<br/></td>";
-                MessageBody = MessageBody + "</tr>";
-                // At most one audit row is added, chosen by the action. Any action value other
-                // than these three adds no audit row.
-                if (crudAction == MyCode.Utils.CrudAction.Create) {
-                    MessageBody = MessageBody + "<tr>";
-                    MessageBody = MessageBody + "<td><b>CreatedBy</b></td>";
-                    MessageBody = MessageBody + "<td>" + entity.CreatedBy.ToString() + "<br/></td>";
-                    MessageBody = MessageBody + "</tr>";
-                }
-                if (crudAction == MyCode.Utils.CrudAction.Edit) {
-                    MessageBody = MessageBody + "<tr>";
-                    MessageBody = MessageBody + "<td><b>UpdatedBy</b></td>";
-                    MessageBody = MessageBody + "<td>" + entity.UpdatedBy.ToString() + "<br/></td>";
-                    MessageBody = MessageBody + "</tr>";
-                }
-                // A delete shows the UpdatedBy value under the UpdatedBy label, the same row an
-                // edit produces.
-                if (crudAction == MyCode.Utils.CrudAction.Delete) {
-                    MessageBody = MessageBody + "<tr>";
-                    MessageBody = MessageBody + "<td><b>UpdatedBy</b></td>";
-                    MessageBody = MessageBody + "<td>" + entity.UpdatedBy.ToString() + "<br/></td>";
-                    MessageBody = MessageBody + "</tr>";
-                }
+                MessageBody = StartRecordChangeTable(crudAction, entity.EntryID.ToString(),
+                        () => entity.CreatedBy.ToString(), () => entity.UpdatedBy.ToString());
                 MessageBody = MessageBody + "<tr>";
                 MessageBody = MessageBody + "<td><b>ShipmentItemsAttachmentTypeName</b></td>";
                 // The name is free text, so it is HTML-encoded before going into the markup. For
@@ -92,10 +119,11 @@
                 MessageBody = null;
             }
 
-            // The SMS text carries no record data, only the client name in its original case.
+            // The SMS text gives the client name in its original case, then the kind of record,
+            // its EntryID and the action. No other record data goes into it.
             if (SMS != "")
                 await MyCode.Utils.SendSMS(SMS,
-                                "Message from " + Client + ". We will notify you on successful consultation. Thank you.", "", "sms", "", "");
+                                RecordChangeSmsText(Client, nameof(ShipmentItemsAttachmentType), entity.EntryID.ToString(), crudAction), "", "sms", "", "");
         }
 
         /// <summary>
@@ -132,29 +160,8 @@
                 string MessageBody;
 
                 //Now get the body of the notification of what transaction occurred
-                MessageBody = "<table>";
-                MessageBody = MessageBody + "<tr>";
-                MessageBody = MessageBody + "<td><b>EntryID</b></td>";
-                MessageBody = MessageBody + "<td>" + entity.EntryID.ToString() + "<br/></td>";
-                MessageBody = MessageBody + "</tr>";
-                if (crudAction == MyCode.Utils.CrudAction.Create) {
-                    MessageBody = MessageBody + "<tr>";
-                    MessageBody = MessageBody + "<td><b>CreatedBy</b></td>";
-                    MessageBody = MessageBody + "<td>" + entity.CreatedBy.ToString() + "<br/></td>";
-                    MessageBody = MessageBody + "</tr>";
-                }
-                if (crudAction == MyCode.Utils.CrudAction.Edit) {
-                    MessageBody = MessageBody + "<tr>";
-                    MessageBody = MessageBody + "<td><b>UpdatedBy</b></td>";
-                    MessageBody = MessageBody + "<td>" + entity.UpdatedBy.ToString() + "<br/></td>";
-                    MessageBody = MessageBody + "</tr>";
-                }
-                if (crudAction == MyCode.Utils.CrudAction.Delete) {
-                    MessageBody = MessageBody + "<tr>";
-                    MessageBody = MessageBody + "<td><b>UpdatedBy</b></td>";
-                    MessageBody = MessageBody + "<td>" + entity.UpdatedBy.ToString() + "<br/></td>";
-                    MessageBody = MessageBody + "</tr>";
-                }
+                MessageBody = StartRecordChangeTable(crudAction, entity.EntryID.ToString(),
+                        () => entity.CreatedBy.ToString(), () => entity.UpdatedBy.ToString());
                 MessageBody = MessageBody + "<tr>";
                 MessageBody = MessageBody + "<td><b>ShipmentItemsFK</b></td>";
                 // Foreign keys appear as their raw numeric ids, with no name lookup.
@@ -217,7 +224,7 @@
 
             if (SMS != "")
                 await MyCode.Utils.SendSMS(SMS,
-                                "Message from " + Client + ". We will notify you on successful consultation. Thank you.", "", "sms", "", "");
+                                RecordChangeSmsText(Client, nameof(ShipmentItemsCharges), entity.EntryID.ToString(), crudAction), "", "sms", "", "");
         }
 
         /// <summary>
@@ -254,29 +261,8 @@
                 string MessageBody;
 
                 //Now get the body of the notification of what transaction occurred
-                MessageBody = "<table>";
-                MessageBody = MessageBody + "<tr>";
-                MessageBody = MessageBody + "<td><b>EntryID</b></td>";
-                MessageBody = MessageBody + "<td>" + entity.EntryID.ToString() + "<br/></td>";
-                MessageBody = MessageBody + "</tr>";
-                if (crudAction == MyCode.Utils.CrudAction.Create) {
-                    MessageBody = MessageBody + "<tr>";
-                    MessageBody = MessageBody + "<td><b>CreatedBy</b></td>";
-                    MessageBody = MessageBody + "<td>" + entity.CreatedBy.ToString() + "<br/></td>";
-                    MessageBody = MessageBody + "</tr>";
-                }
-                if (crudAction == MyCode.Utils.CrudAction.Edit) {
-                    MessageBody = MessageBody + "<tr>";
-                    MessageBody = MessageBody + "<td><b>UpdatedBy</b></td>";
-                    MessageBody = MessageBody + "<td>" + entity.UpdatedBy.ToString() + "<br/></td>";
-                    MessageBody = MessageBody + "</tr>";
-                }
-                if (crudAction == MyCode.Utils.CrudAction.Delete) {
-                    MessageBody = MessageBody + "<tr>";
-                    MessageBody = MessageBody + "<td><b>UpdatedBy</b></td>";
-                    MessageBody = MessageBody + "<td>" + entity.UpdatedBy.ToString() + "<br/></td>";
-                    MessageBody = MessageBody + "</tr>";
-                }
+                MessageBody = StartRecordChangeTable(crudAction, entity.EntryID.ToString(),
+                        () => entity.CreatedBy.ToString(), () => entity.UpdatedBy.ToString());
                 MessageBody = MessageBody + "<tr>";
                 MessageBody = MessageBody + "<td><b>ShipmentFK</b></td>";
                 MessageBody = MessageBody + "<td>" + entity.ShipmentFK.ToString() + "<br/></td>";
@@ -322,7 +308,7 @@
 
             if (SMS != "")
                 await MyCode.Utils.SendSMS(SMS,
-                                "Message from " + Client + ". We will notify you on successful consultation. Thank you.", "", "sms", "", "");
+                                RecordChangeSmsText(Client, nameof(ShipmentTracking), entity.EntryID.ToString(), crudAction), "", "sms", "", "");
         }
 
         /// <summary>
@@ -358,31 +344,10 @@
                 string MessageBody;
 
                 //Now get the body of the notification of what transaction occurred
-                MessageBody = "<table>";
-                MessageBody = MessageBody + "<tr>";
-                MessageBody = MessageBody + "<td><b>EntryID</b></td>";
                 // The local MessageBody holds the HTML being built. It is a different thing from
                 // entity.MessageBody, which is the message text shown in a row further down.
-                MessageBody = MessageBody + "<td>" + entity.EntryID.ToString() + "<br/></td>";
-                MessageBody = MessageBody + "</tr>";
-                if (crudAction == MyCode.Utils.CrudAction.Create) {
-                    MessageBody = MessageBody + "<tr>";
-                    MessageBody = MessageBody + "<td><b>CreatedBy</b></td>";
-                    MessageBody = MessageBody + "<td>" + entity.CreatedBy.ToString() + "<br/></td>";
-                    MessageBody = MessageBody + "</tr>";
-                }
-                if (crudAction == MyCode.Utils.CrudAction.Edit) {
-                    MessageBody = MessageBody + "<tr>";
-                    MessageBody = MessageBody + "<td><b>UpdatedBy</b></td>";
-                    MessageBody = MessageBody + "<td>" + entity.UpdatedBy.ToString() + "<br/></td>";
-                    MessageBody = MessageBody + "</tr>";
-                }
-                if (crudAction == MyCode.Utils.CrudAction.Delete) {
-                    MessageBody = MessageBody + "<tr>";
-                    MessageBody = MessageBody + "<td><b>UpdatedBy</b></td>";
-                    MessageBody = MessageBody + "<td>" + entity.UpdatedBy.ToString() + "<br/></td>";
-                    MessageBody = MessageBody + "</tr>";
-                }
+                MessageBody = StartRecordChangeTable(crudAction, entity.EntryID.ToString(),
+                        () => entity.CreatedBy.ToString(), () => entity.UpdatedBy.ToString());
                 MessageBody = MessageBody + "<tr>";
                 MessageBody = MessageBody + "<td><b>SkypeTopicFK</b></td>";
                 MessageBody = MessageBody + "<td>" + entity.SkypeTopicFK.ToString() + "<br/></td>";
@@ -433,7 +398,7 @@
             // email was sent.
             if (SMS != "")
                 await MyCode.Utils.SendSMS(SMS,
-                                "Message from " + Client + ". We will notify you on successful consultation. Thank you.", "", "sms", "", "");
+                                RecordChangeSmsText(Client, nameof(SkypeMessage), entity.EntryID.ToString(), crudAction), "", "sms", "", "");
         }
 
         /// <summary>
